The keyboard helpers cannot reliably say what a key press types. The numpad multiply key, the two extra Brazilian ABNT keys and Oem8 are not recognised as character keys. A caller gets only the first character when a key yields several, and shortcuts such as Ctrl+C look like typed characters. Callers should be able to get the complete text for a key under the current modifiers and layout, empty when nothing is typed. Asking must not disturb a pending accent, nor fail when the translation is a NUL character. Single-character lookup otherwise keeps its results, including the space fallback.

The helper answers two questions about a key: whether it is a character key, and which char it gives. The second answer comes from `ToUnicode` with the live keyboard state, so it respects the layout and modifiers. The first comes from a fixed list of `Key` values. The two can disagree, and neither answers what a caller handling a key press really wants to know, which is what text that press types.

The list has visible holes. The numpad operators begin at `Key.Add`, directly after the digits, and `Key.Multiply` is absent there. `OemTilde` is followed straight by `OemOpenBrackets`, skipping `AbntC1` and `AbntC2`, and `OemQuotes` is followed by `OemBackslash`, skipping `Oem8`. For numpad multiply the present code therefore says it is not a character key, while `GetCharFromKey` returns `*` for the same key. With the four values listed, both helpers agree. `Oem8` matters because some layouts put an ordinary printable character on it, and the ABNT keys carry punctuation on Brazilian keyboards.

The next weakness is that the translation is cut to one char. The buffer has room for two, yet the code takes `stringBuilder[0]` and drops the rest. Suppose an accent `^` is pending and the user presses X on a layout where the two do not combine. `ToUnicode` reports 2 and writes `^x`; today the caller receives `^` and the letter is lost. For a key that types a character outside the basic plane, the caller gets half a surrogate pair, which is not valid text at all. A char return type cannot repair this, so I need a lookup that returns a string.

I add `GetTextFromKey` beside `GetCharFromKey` rather than changing the return type of the latter. Changing it would break whatever compiles against the char version, and a single char is still a reasonable thing to ask for. Both go through one private `TranslateKey`, so they cannot drift apart in how they call Windows. For the example above the new method gives `^x`, and `GetCharFromKey` still gives `^`.

The text method also has to know when a press types nothing. With Ctrl held, C translates to the control character U+0003, and the present code hands that back as though it were typed. Filtering control characters from the result would catch this case, but not Alt+A or Windows+A, where the translation can still be a plain letter. So I look at the modifiers in the same state array that is passed to `ToUnicode`, which keeps the two decisions consistent with each other.

The delicate part is AltGr, which Windows represents as Ctrl and Alt together. Treating any Ctrl or any Alt as a shortcut would lose `@` or the euro sign on many European layouts. The rule I settle on is that exactly one of Ctrl and Alt means a shortcut, as does either Windows key, while both together are left to the translation. If the layout has nothing on that combination, `ToUnicode` returns 0 and the text is empty anyway.

I considered putting the modifier check into `IsCharacterKey` instead. Its signature takes only a `Key`, and callers probably combine it with their own modifier tests, so making it return false for Ctrl+C could change them silently. I leave it blind to modifiers, say so in its summary, and point to the text method. Enter and Tab are a similar matter: they translate to control characters, but they are not character keys, so the text method returns empty for them before it translates anything.

The lookup also has a side effect today. `ToUnicode` is called with flags 0, and in that mode translating a key can store or consume a pending accent in the thread's keyboard state. Merely asking about a key can then change what the user's next key produces. Windows 10 version 1607 and later accept bit 2 of the flags, which leaves that state alone. The alternative is the familiar trick of calling `ToUnicode` again to flush the accent, but that destroys an accent that was already pending before we asked. The flag is the cleaner choice, and older systems merely ignore it and behave as they do now.

This has a consequence worth stating. If a caller swallows the accent key press itself, the composition that used to happen through our own call no longer does; the next letter combines only if Windows' normal processing has recorded the accent. That is what leaving the state undisturbed means, but any caller that marks such key events as handled should still be checked. For the accent key itself the result is -1. Nothing is typed until the next key, so the text is empty and `GetCharFromKey` keeps its space.

There is one more failure in the present lines. Some combinations, Ctrl+Shift+2 on a US layout probably among them, translate to a NUL character. `ToUnicode` then reports 1, but the marshalled `StringBuilder` stops at the NUL and has length 0, so `stringBuilder[0]` throws an `IndexOutOfRangeException`. Taking the smaller of the reported count and the builder's length gives an empty string here, and the char version falls back to its space. The count matters in the other direction too, because the function does not promise to terminate the buffer. `Math.Min` needs the `System` import.

I raise the buffer from 2 to 16 chars. Two chars hold an accent plus a letter or one surrogate pair, but a layout may assign a longer ligature to a single key, and returning the whole text is the point of the work. The extra memory is trivial.

The class shares its name with the WPF `Keyboard` class, and `MatrixView` reads `Keyboard.Modifiers` while `SchedulingBox` spells out `System.Windows.Input.Keyboard.IsKeyDown`. I therefore call the new private helpers `IsShortcut` and `IsPressed`, and introduce no member that repeats a WPF name. Reading the state array also spares me from qualifying the WPF class inside this one.

Tests for `IsCharacterKey` are simple: the four new values are true, and Enter and Tab stay false. The translation depends on the live keyboard, so it is best checked by hand or with a test that sets the thread's keyboard state and layout. That should pin `*` for multiply, empty text for Ctrl+C and Alt+A, an AltGr character on a German layout, a space from `GetCharFromKey` for an accent key, and an accent that still combines with the following letter after a lookup in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Input;
 using vsmPanel.Lib.Interop;
@@ -6,10 +7,18 @@
 {
 	internal static class Keyboard
 	{
+		// Room for a ligature, a pending accent followed by a letter, or a surrogate pair.
+		private const int MaxTextLength = 16;
+
+		// Tells ToUnicode to leave a pending dead key alone. Windows versions before
+		// Windows 10 1607 ignore this flag.
+		private const int KeepKeyboardState = 1 << 2;
+
 		/// <summary>
 		/// Determines if the pressed key(s) result in a character being placed into a text box or similar.
 		/// This doesn't consider what the "Enter" key is doing, because that is not a character in that sense.
 		/// In a multiline text box "Enter" results in an character, though if used to close a popup it isn't.
+		/// Modifiers are not considered either, see <see cref="GetTextFromKey"/> for a lookup that does.
 		/// </summary>
 		public static bool IsCharacterKey(this Key key)
 		{
@@ -66,6 +75,7 @@
 				case Key.NumPad8:
 				case Key.NumPad9:
 
+				case Key.Multiply:
 				case Key.Add:
 				case Key.Separator:
 				case Key.Subtract:
@@ -79,10 +89,13 @@
 				case Key.OemPeriod:
 				case Key.OemQuestion:
 				case Key.OemTilde:
+				case Key.AbntC1:
+				case Key.AbntC2:
 				case Key.OemOpenBrackets:
 				case Key.OemPipe:
 				case Key.OemCloseBrackets:
 				case Key.OemQuotes:
+				case Key.Oem8:
 				case Key.OemBackslash:
 				case Key.OemEnlw:
 
@@ -93,6 +106,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the complete text the key types with the current modifiers and keyboard layout.
+		/// The text is empty for keys that are no character keys, for shortcuts such as Ctrl+C and
+		/// for dead keys, which type nothing until the next key is pressed.
+		/// </summary>
+		public static string GetTextFromKey(this Key key)
+		{
+			if (!key.IsCharacterKey())
+			{
+				return string.Empty;
+			}
+
+			byte[] keyboardState = ReadKeyboardState();
+			return IsShortcut(keyboardState) ? string.Empty : TranslateKey(key, keyboardState);
+		}
+
+		/// <summary>
+		/// Returns only the first character the key translates to, or a space if there is none.
+		/// </summary>
 		public static char GetCharFromKey(this Key key)
 		{
 			// Avoid NUL char unless he key really represents uninitialized memory.
@@ -100,25 +132,58 @@
 			// keyboard that we are uninformed about.
 			char result = ' ';
 
-			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+			string text = TranslateKey(key, ReadKeyboardState());
+			if (text.Length > 0)
+			{
+				result = text[0];
+			}
+
+			return result;
+		}
+
+		private static byte[] ReadKeyboardState()
+		{
 			// Receives the current modifier state (Shift, AltGr and so on) so that ToUnicode picks
 			// the character for the layout and modifiers actually in use.
 			byte[] keyboardState = new byte[256];
 			PInvoke.GetKeyboardState(keyboardState);
+			return keyboardState;
+		}
+
+		private static bool IsShortcut(byte[] keyboardState)
+		{
+			bool control = IsPressed(keyboardState, Key.LeftCtrl) || IsPressed(keyboardState, Key.RightCtrl);
+			bool alt = IsPressed(keyboardState, Key.LeftAlt) || IsPressed(keyboardState, Key.RightAlt);
+			bool windows = IsPressed(keyboardState, Key.LWin) || IsPressed(keyboardState, Key.RWin);
+
+			// AltGr arrives as Ctrl and Alt together and does type characters, so only one of
+			// the two on its own makes a shortcut.
+			return windows || control != alt;
+		}
+
+		private static bool IsPressed(byte[] keyboardState, Key key)
+		{
+			// The high bit is set while the key is down.
+			return (keyboardState[KeyInterop.VirtualKeyFromKey(key)] & 0x80) != 0;
+		}
+
+		private static string TranslateKey(Key key, byte[] keyboardState)
+		{
+			int virtualKey = KeyInterop.VirtualKeyFromKey(key);
 
 			uint scanCode = PInvoke.MapVirtualKey((uint)virtualKey, VirtualKeyMapType.MapVkToVsc);
-			StringBuilder stringBuilder = new StringBuilder(2);
-			// The buffer holds two chars because one key can yield a dead-key pair or a surrogate
-			// pair; only the first char is used.
-			int convertResult = PInvoke.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+			StringBuilder stringBuilder = new StringBuilder(MaxTextLength);
+			int convertResult = PInvoke.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, KeepKeyboardState);
 
-			// -1 means a dead key and 0 means no translation, so both keep the space fallback.
-			if (convertResult is not (-1 or 0))
+			// -1 means a dead key and 0 means no translation, so neither types anything yet.
+			if (convertResult is -1 or 0)
 			{
-				result = stringBuilder[0];
+				return string.Empty;
 			}
 
-			return result;
+			// The buffer is not necessarily terminated, so the returned count limits the text.
+			// A NUL char ends the buffer early, so the text can also be shorter than the count.
+			return stringBuilder.ToString(0, Math.Min(convertResult, stringBuilder.Length));
 		}
 	}
 }
